On the text links admin page, adding a link or saving an edited row fails with an unhandled exception when the order field is empty, is not a whole number, or is beyond the int range. A small typing slip therefore ends in an error instead of a usable answer. In these cases nothing should be saved and the page should come back with the typed text still in place. A message should say that the order is missing or which range it must lie in, and the cursor should sit in that order box. Orders accepted today must keep working.

Both handlers that save a link turn the order text into a number with Convert.ToInt32 on the trimmed box content. That call has only two outcomes, a number or an exception, and neither SaveAdd_Click nor Link_UpdateCommand catches anything around it. The comment in SaveAdd_Click even states the consequence: on bad text nothing is added. That is right for the data but poor for the person at the keyboard, who gets a failed request and no hint about which field was wrong.

Concrete values make it plain. With an empty order box, Convert.ToInt32 receives an empty string and throws a FormatException. With "1.5" or "abc" it throws the same, and with "3000000000" it throws an OverflowException because the value is above 2147483647. All three are ordinary slips in a free text box. The conversion sits before links.Add and links.Update, so no half-saved record results. The defect is purely that a foreseeable input is treated as a crash.

I want the check to happen before any entity is built, so that each handler either has a valid number in hand or leaves at once. int.TryParse fits, because with a plain string it applies the same integer style and current culture as Convert.ToInt32 does. Everything accepted now stays accepted: " 10 " still gives 10, "-1" still gives -1, and "007" still gives 7. The set of rejected texts is also the same; only what happens to them differs.

The alternative nearest to hand is a try/catch around the existing conversions. I would need to catch two exception types in two handlers and repeat the messages there, and a broad catch could swallow a failure from the data object if it were placed carelessly. Another option is to fall back to 0 when the text is bad. That would quietly store an order nobody typed and could move the link in the list, so I prefer to refuse the input and say why.

Since add and edit need the same rule, I put it in one private method, TryReadOrder, which takes the text box and hands back the number through an out parameter. Taking the box and not just its text lets the method also place the cursor. That matters in the list, where every row has its own order box and a message alone would not tell which row is meant. In Link_UpdateCommand the box is the one found in the command's own item, so the focus lands in the right row.

For the message, Alert.AlertRedirect is the helper the success paths use, but its name suggests that it sends the browser on to a fresh page, which would probably discard what was typed. I would have to check that to be sure, and I do not need to depend on it. ClientScript.RegisterStartupScript is part of the page framework and shows an alert while the current page renders normally. The text boxes then keep their posted values, and the user corrects one field instead of retyping three.

Keeping the typed text in an edited row also depends on not rebinding the list on the rejected path. Page_Load calls LinkBind only when the request is not a postback, so returning early from the handler leaves the items as they were posted. The comment there explains the first-request condition only in terms of the handlers reading the rows. I extend it, because the condition now also protects the text of a rejected row, and someone who moves the binding should know that.

I use two messages. An empty box, or one with only spaces, gets a short text saying that the order may not be empty. Anything else that fails gets a text that states the allowed range, built from int.MinValue and int.MaxValue, which covers letters, decimals and oversized numbers alike. Both texts consist of fixed words and numbers, with no quote characters and nothing the user typed, so they sit safely inside the script string.

A few inputs at the border deserve a thought. "2147483647" is accepted and "2147483648" is refused, both before and after. Full-width digits, which are easy to type with a Chinese input method, are refused by the parser today and stay refused, but now with an explanation. An empty name or address is not touched by this; the handlers pass those through as they do now, and deciding otherwise would be a separate question.

Under the new lines, adding with an empty order makes TryReadOrder return false, SaveAdd_Click returns, and neither links.Add nor LinkBind nor CreateSortHtml runs. With "5" the method returns true, order is 5, and the rest of the handler proceeds as it does today. The comment about Convert.ToInt32 throwing would become false, so it goes, and the description at the top of the class needs a sentence saying that a refused add or edit skips the save and the steps after it.

Tests should pin down both handlers. For "", "abc", "1.5" and "3000000000", no record is written, the response carries the matching alert, and the name and address boxes still hold what was posted. For the edit case, the focus should be on the order box of the submitted row and not on the one in the add form. For "5", " 10 " and "-1", the stored order should be 5, 10 and -1, which guards against the new check being stricter than the old conversion.

@@ -3,6 +3,8 @@
  * Link DataList, keyed by linkid. Each add, edit or delete builds or identifies a LanleTec.links
  * entity, calls the data object, and rebinds the list. It then passes GetVar().GetTem() and
  * links.aspx to CreateSortHtml and calls AlertRedirect.
+ * An add or edit whose order is not a whole number in the int range does none of this: the user
+ * gets a message and the page comes back with the typed text still in its boxes.
  */
 using System;
 using System.Data;
@@ -34,7 +36,8 @@
         else
         {
             // Binding only on the first request keeps the edited rows in view state for the
-            // command handlers to read.
+            // command handlers to read. It also leaves a row's typed text on the page when its
+            // order is rejected.
             if (!IsPostBack)
             {
                 LinkBind();
@@ -55,12 +58,17 @@
 
     protected void SaveAdd_Click(object sender, EventArgs e)
     {
+        // Nothing is added when the order text is unusable; TryReadOrder has told the user why.
+        int order;
+        if (!TryReadOrder(linkorder, out order))
+        {
+            return;
+        }
+
         LanleTec.links _link = new LanleTec.links();
         _link.linkname = linkname.Text.ToString().Trim();
         _link.linkurl = linkurl.Text.ToString().Trim();
-        // Convert.ToInt32 throws on empty or non-numeric order text, or on values beyond the int
-        // range, so nothing is added in that case.
-        _link.linkorder = Convert.ToInt32(linkorder.Text.ToString().Trim());
+        _link.linkorder = order;
         links.Add(_link);
         LinkBind();
         temhtml.CreateSortHtml(new GetVar().GetTem(), "links.aspx");
@@ -79,11 +87,19 @@
         TextBox Linkurl = (TextBox)e.Item.FindControl("linkurl");
         TextBox Linkorder = (TextBox)e.Item.FindControl("linkorder");
 
+        // Return without LinkBind on a bad order: rebinding would overwrite the text typed in
+        // this row with the stored values.
+        int order;
+        if (!TryReadOrder(Linkorder, out order))
+        {
+            return;
+        }
+
         LanleTec.links _link = new LanleTec.links();
         _link.linkid = linkid;
         _link.linkname = Linkname.Text.ToString().Trim();
         _link.linkurl = Linkurl.Text.ToString().Trim();
-        _link.linkorder = Convert.ToInt32(Linkorder.Text.ToString().Trim());
+        _link.linkorder = order;
         links.Update(_link);
         LinkBind();
         temhtml.CreateSortHtml(new GetVar().GetTem(), "links.aspx");
@@ -101,4 +117,35 @@
         Alert.AlertRedirect("删除成功！", this.Page);
     }
     #endregion
+    #region 排序检查
+    // Accepts the same text as Convert.ToInt32: an optional sign and digits within the int range,
+    // with surrounding spaces ignored. On anything else it warns the user and returns false.
+    private bool TryReadOrder(TextBox box, out int order)
+    {
+        string text = box.Text.ToString().Trim();
+        if (int.TryParse(text, out order))
+        {
+            return true;
+        }
+
+        if (text.Length == 0)
+        {
+            ShowOrderError("排序不能为空！", box);
+        }
+        else
+        {
+            // Letters, decimals and numbers beyond the int range all end up here.
+            ShowOrderError("排序必须是 " + int.MinValue + " 到 " + int.MaxValue + " 之间的整数！", box);
+        }
+        return false;
+    }
+
+    // Shows the message while the current page renders, so the typed text stays in the boxes, and
+    // puts the cursor in the order box that was rejected.
+    private void ShowOrderError(string message, TextBox box)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "linkorder", "alert('" + message + "');", true);
+        box.Focus();
+    }
+    #endregion
 }
